FindRecordsByLocation always writes a LastAudit time to every record it finds. A client cannot ask which records a location lookup matches without changing them, so even a quick check leaves an audit trail in the census data. The endpoint should accept an optional preview switch in the query string. When the switch is off, it should return the same matching ids and report errors the same way, but update no record. Existing callers that never pass the switch must keep today's behaviour: find the records and stamp them.

Today the action validates the request, makes sure the shared session exists, opens the project and asks `_recordFinder.FindRecordByLocation` for matching ids. It then creates an `MqIssueManager`, puts one `LastAudit` entry holding `DateTime.Now.ToString()` into a shared properties map, and calls `UpdateRecord` for each item in `result.Data.IdCollection`. Finding and stamping happen in one unbroken sequence. Nothing a caller sends can stop the writes. The only way to see the ids is to modify every one of those records.

The missing piece is a caller-controlled option. `FindIdRequest` is defined elsewhere and other code probably relies on its shape, so I don't want to add a field to it. Web API already binds simple parameters from the URI, so a second action parameter, `[FromUri] bool stampAudit = true`, fits. The request body stays the same. A caller who sends nothing in the query string gets `true` and the current behaviour. The route, the return type and the `request` parameter are unchanged, so every existing client keeps working. `FromUriAttribute` lives in `System.Web.Http`, which the file already imports.

I also considered a separate preview route. It would duplicate the validation, session and error handling of the action, or else need a third shared method, just to differ by one boolean. A query switch on the same route keeps a single path through the validation and catch blocks. A preview and a real run can then never drift apart in how they report errors.

To keep the action readable, I'm moving the stamping into a private `StampLastAudit` method that takes the finder's result. It creates `_recordManager`, builds the properties map with the same `LastAudit` text, and loops over `found.Data.IdCollection` as the loop does now. The `properties` local moves out of the action into that method, because the action no longer uses it. The order stays the same: manager first, then the timestamp, then updates in collection order. The stored value keeps its present format, the server's local time in its current culture. Other tools probably read that field, so this is not the place to change it.

In the action, the call to `StampLastAudit` sits inside `if (stampAudit)`. It is still inside the existing try block. An exception from any update therefore still ends the batch with the earlier records already stamped, and the existing catch still reports it as `ModelInvalid` with the exception's message. When `stampAudit` is false, the method is never entered. No issue manager is created and no `UpdateRecord` call happens, while `result` still holds whatever the finder returned.

Several comments become wrong or need to move. The file header says the action "stamps each found record", which now holds only when the switch is not false. The comment before the finder call talks about "the loop below", and the loop now lives in the helper. The comment before the old loop, about the shared map, and the one inside its body, about a failure stopping the loop, describe the helper now, so I'm folding them into its summary. The action also gets an XML summary that describes `stampAudit`, its default and its effect, since this is a public endpoint and the option needs explaining to callers.

Some things stay exactly as they are. An invalid request never reaches the session and still returns `ModelInvalid` with the validation messages, whatever the switch says. A preview still calls `GetSession` and `OpenProjectWithAPISession`, because the finder needs an initialised session application to search at all. That means a preview made before any other call still creates the shared session under the preview's user name, the same as today. Exceptions from the finder itself are caught and reported the same way in both modes.

Take a valid request for which the finder returns ids 101 and 102. With the present code, the response carries both ids, and both records get `LastAudit` set to the same local time string. With the new code and no query value, or with `?stampAudit=true`, the result is identical. With `?stampAudit=false`, the response carries 101 and 102 with whatever result flags the finder set, and neither record is touched. A second example: a request that fails `Validate()` returns `Result = false` and the validation messages under both old and new code, with or without the switch.

A test should pin down three things. First, omitting the parameter still produces one `UpdateRecord` call per returned id, all with the same `LastAudit` value. Second, `stampAudit=false` produces no `UpdateRecord` calls but returns the finder's `IdCollection` unchanged. Third, when an update throws partway through a stamped run, the earlier ids stay stamped and the response is `ModelInvalid` carrying the exception message. A test that the preview flag has no effect on the invalid-request path would also be useful.

I'm leaving the test route alone. It opens the Roles project with its own fixed values and has nothing to do with auditing. The `_recordFinder` field and the `GetSession` helper keep their current behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Offers record lookups in the census system over Web API: FindRecordsByLocation validates the
  * request, ensures the shared census session, opens the requested project, asks VNIssueFinder for
- * matching record ids and stamps each found record with a LastAudit time. The test route opens the
+ * matching record ids and, unless the stampAudit query value is false, stamps each found record
+ * with a LastAudit time. The test route opens the
  * Roles project and returns its Location field. Both rely on the static
  * SessionResources.CensusSession, created on first use by GetSession.
  */
@@ -50,11 +51,20 @@
             return field;
         }
 
+        /// <summary>
+        /// Finds the records of the requested project that match the request's location and, unless
+        /// the caller asks for a preview, stamps each of them with a LastAudit time.
+        /// </summary>
+        /// <param name="request">The lookup, read from the request body.</param>
+        /// <param name="stampAudit">
+        /// Read from the query string. Defaults to true, which keeps updating every found record.
+        /// Passing false returns the same ids without writing anything to the census system, so a
+        /// client can check what a lookup would touch before running it for real.
+        /// </param>
         [HttpPost, Route("Resources/FindRecordsByLocation")]
-        public Entities.Common.OperationResult<FindIdResponse> FindRecordsByLocation(FindIdRequest request)
+        public Entities.Common.OperationResult<FindIdResponse> FindRecordsByLocation(FindIdRequest request, [FromUri] bool stampAudit = true)
         {
             Entities.Common.OperationResult<FindIdResponse> result = new Entities.Common.OperationResult<FindIdResponse>();
-            Dictionary<string, string> properties = new Dictionary<string, string>();
             try
             {
 
@@ -70,20 +80,17 @@
                         _recordFinder.Initialize(SessionResources.CensusSession.CenSessionApp);
                        
                         
-                        // The finder's result object becomes the response, so the loop below reads
-                        // its Data.IdCollection and whatever it set is returned as is.
+                        // The finder's result object becomes the response, so the stamping below
+                        // reads its Data.IdCollection and whatever it set is returned as is.
                         result = _recordFinder.FindRecordByLocation(request);
 
-                        _recordManager = new MqCenCore.MqIssueManager(SessionResources.CensusSession);
-                        // One properties map is shared by all records, so every record in the
-                        // batch gets the same LastAudit text, the server's local time formatted in
-                        // its current culture.
-                        properties.Add("LastAudit", DateTime.Now.ToString());
-                        foreach (object item in result.Data.IdCollection)
+                        // A preview (stampAudit=false) stops here: the ids are returned but no
+                        // record is updated and no issue manager is created.
+                        if (stampAudit)
                         {
-                            // An exception from any update stops the loop, leaving earlier records
-                            // stamped, and is reported as ModelInvalid with its message.
-                            _recordManager.UpdateRecord(item.ToString(), properties);
+                            // An exception from any update stops the stamping, leaving earlier
+                            // records stamped, and is reported as ModelInvalid with its message.
+                            this.StampLastAudit(result);
                         }
                     }
                 }
@@ -99,6 +106,25 @@
                 result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.ModelInvalid, e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a LastAudit time to every id the finder returned, in the order of its
+        /// IdCollection. One properties map is shared by all records, so every record in the batch
+        /// gets the same LastAudit text, the server's local time formatted in its current culture.
+        /// An exception from any update stops the loop, leaving earlier records stamped, and is
+        /// left for the caller to report.
+        /// </summary>
+        private void StampLastAudit(Entities.Common.OperationResult<FindIdResponse> found)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            _recordManager = new MqCenCore.MqIssueManager(SessionResources.CensusSession);
+            properties.Add("LastAudit", DateTime.Now.ToString());
+            foreach (object item in found.Data.IdCollection)
+            {
+                _recordManager.UpdateRecord(item.ToString(), properties);
+            }
         }
 
         /// <summary>
